The simulation helper in the RGM tests always sends the fixed Market assumptions, so the halo-off case has to spell out the whole tool call by hand. The cross-effect test also checks only that raising P's price lifts Q. It never checks that a price cut moves Q the other way, or that P's own demand is untouched by Q's cross elasticity. Both gaps should be covered.

Today `Simulate` takes a strategy and an optional portfolio, and always passes `Json(Market)` and 200 scenarios. Any test that needs different assumptions has to build the `simulate_rgm_strategy` call itself. `CrossEffectsFollowTheCannibalisationAndHaloSwitches` does exactly that for the halo-off run, and the comment there says the call is inline only because its assumptions differ. The simplest fix is an optional `assumptions` parameter with `Market` as its default. It goes last, after `portfolio`, so every existing `Simulate(strategy)` and `Simulate(strategy, portfolio)` call still compiles and sends the same request. A `const string` is a valid default value, just as the interpolated constant for `portfolio` already is. The halo-off run then becomes a one-line call. It passes `{"includeHaloEffects":false}` verbatim, so the request body is identical to today's. The summary comment on `Simulate` says every call uses the fixed Market, and it has to be reworded because that is no longer true.

The other gap is coverage of the cross effect itself. The only asserted case is P rising to 11, which gives Q 5200 × 1.1^0.5 ≈ 5453.8, rounded to 5454. That one case cannot tell a correct power law from one that, for example, ignores the sign of P's price change. A second run with P cut to 9 under the same Market assumptions should give Q 5200 × 0.9^0.5 ≈ 5200 × 0.9487 ≈ 4933.2, which rounds to 4933. The test already writes expectations as `Math.Round(...)` of the formula, because the tool reports demand as a whole number (the promoted case relies on 5293.8 becoming 5294). I keep that style, so the assertion has no tolerance and pins the exponent exactly. This probably exercises the substitution direction that the test name calls cannibalisation, under the default switches.

Cross elasticities are directional. Q declares `{"P":0.5}` and P declares none, so P's own forecast in the halo run should depend only on its own price. At 11 that is 52 × 100 / 1.21 = 5200 / 1.21 ≈ 4297.5, which rounds to 4298. Asserting this catches an implementation that applies the elasticity symmetrically, or that lets Q's entry leak into P. The expected value follows from the same hand count the file uses for the raised single-product case, where 100 / 1.21 a week is the figure.

I considered also driving `includeHaloEffects:false` with the price cut. I do not know whether the halo switch or some other switch governs a falling cross price, so asserting a value there would rest on a guess. I leave the halo-off check as it is: P at 11 and Q back at exactly 5200. Nothing is loosened. The new assertions sit beside the existing ones, and the helper change only removes duplication without altering the request.

@@ -29,13 +29,13 @@
     private static JsonElement Json(string text) => JsonSerializer.Deserialize<JsonElement>(text);
 
     /// <summary>
-    /// The default portfolio is a one-item array holding Product, and every call uses the fixed
-    /// Market and 200 scenarios.
+    /// The default portfolio is a one-item array holding Product, every call uses 200 scenarios,
+    /// and the assumptions are the fixed Market unless a test passes others.
     /// </summary>
-    private async Task<JsonElement> Simulate(string strategy, string portfolio = $"[{Product}]") =>
+    private async Task<JsonElement> Simulate(string strategy, string portfolio = $"[{Product}]", string assumptions = Market) =>
         Json(await server.CallAsync("simulate_rgm_strategy", new()
         {
-            ["portfolio"] = Json(portfolio), ["strategy"] = Json(strategy), ["assumptions"] = Json(Market), ["numberOfScenarios"] = 200
+            ["portfolio"] = Json(portfolio), ["strategy"] = Json(strategy), ["assumptions"] = Json(assumptions), ["numberOfScenarios"] = 200
         }));
 
     [Fact]
@@ -80,14 +80,17 @@
         var withHalo = await Simulate("""{"proposedPrices":{"P":11}}""", portfolio);
         // 5200 × 1.1^0.5 ≈ 5200 × 1.0488 ≈ 5453.8, which rounds to 5454.
         Assert.Equal(Math.Round(5200 * Math.Pow(1.1, 0.5)), DemandOfQ(withHalo));
+        // P carries no cross elasticities, so its own year is 5200 / 1.21 ≈ 4297.5, which rounds to
+        // 4298, whatever Q's elasticity towards P says.
+        Assert.Equal(Math.Round(5200 / 1.21), withHalo.GetProperty("demand_forecast").GetProperty("P").GetProperty("expected_demand").GetDouble());
 
-        // This call is built inline because its assumptions differ from Market and turn halo
-        // effects off.
-        var withoutHalo = Json(await server.CallAsync("simulate_rgm_strategy", new()
-        {
-            ["portfolio"] = Json(portfolio), ["strategy"] = Json("""{"proposedPrices":{"P":11}}"""),
-            ["assumptions"] = Json("""{"includeHaloEffects":false}"""), ["numberOfScenarios"] = 200
-        }));
+        // Cutting P by 10% moves Q the other way: 5200 × 0.9^0.5 ≈ 5200 × 0.9487 ≈ 4933.2, which
+        // rounds to 4933.
+        var cut = await Simulate("""{"proposedPrices":{"P":9}}""", portfolio);
+        Assert.Equal(Math.Round(5200 * Math.Pow(0.9, 0.5)), DemandOfQ(cut));
+
+        // These assumptions differ from Market and turn halo effects off.
+        var withoutHalo = await Simulate("""{"proposedPrices":{"P":11}}""", portfolio, """{"includeHaloEffects":false}""");
         // With halo effects off, P's price rise leaves Q at its baseline year of demand.
         Assert.Equal(5200, DemandOfQ(withoutHalo));
     }
